When scheduled-task targets are loaded through LoadTargetMachines, a computer id with no machine row vanishes silently. The array comes back shorter than the id list, and nothing tells the caller which computers were dropped, so a task can run against fewer machines than were asked for.

Let callers of LoadTargetMachines optionally receive, along with the loaded machines, the requested ids for which no row was found. Each such id should appear once, in the order it was requested, and the answer must cover the whole request however many batches it takes. Callers that pass only the id list must see no difference.

The summary on LoadTargetsByComputerIds already admits the gap: one SchedulerTargetMachine is appended per returned row, ids with no row add nothing, and the list can end up shorter than the id array. That is reasonable for the loader itself, but the knowledge stops there. LoadTargetMachines takes a List<int> and returns only an ITargetMachine array, so a caller can at best notice that the counts differ.

A count is a weak signal. If the same id is requested twice, the query probably returns one row for it, and the array is shorter although nothing is missing. To learn the truth, each caller would have to collect Id() from every returned machine and compare that with its own list. The loader reads COMPUTER_IDN for every row anyway, so it is the natural place to keep the score.

There are two ways for an id to go missing. Either the table comes back with rows for some ids and not others, or it is null or has no rows at all, in which case the method returns early. Any bookkeeping has to give the right answer on both paths. If I recorded missing ids explicitly after the row loop, I would have to repeat that work on the early return, which is easy to forget later.

So I turn it round. The caller-facing method starts with a HashSet<int> holding every requested id, and the loader strikes out each id as its row becomes a machine. Whatever remains was never matched. The early return then needs no code at all, because leaving the ids in the set is exactly the right outcome. I only put a comment there so that the next reader sees it is deliberate.

One set serves the whole request, not one per batch. _TargetLoadBatchSize is 1000, and an id that is repeated far apart in a long list can land in two batches. Separate per-batch lists would report such an id twice when it has no row. A shared set reports it once, and removing an id that is already gone is harmless.

A HashSet does not promise an order worth relying on, and a report is easier to read and to test if it follows the request. After loading, I walk computerIdns and add an id to the result only when unmatchedIds.Remove succeeds. That single call gives both request order and one entry per id, because a second occurrence finds nothing left to remove.

Take the request 101, 205, 101, 309 where only 101 has a row, assuming that the query returns that row once. Today the caller gets one machine and no hint about 205 or 309. With the new overload it gets the same one machine, and the set goes from {101, 205, 309} to {205, 309} while the row is read. The walk skips the first 101, takes 205, skips the second 101 and takes 309, so the missing list is 205, 309.

For a larger case, take 2500 distinct ids where the first 2000 all have one row and the last 500 have none. The loop makes passes of 1000, 1000 and 500, and the last pass ends at the early return. Today that yields 2000 machines and silence. With the overload the machines are the same, and the missing list holds the last 500 ids in their requested order.

I considered throwing when an id is unknown, but a computer that was deleted after a task was scheduled is probably ordinary, and one stale id should not stop the rest. Putting placeholder machines into the array would be worse, since code that walks the targets would treat them as real. An out parameter on a second LoadTargetMachines keeps the existing return value and lets only interested callers ask.

The existing signature has to behave exactly as it does now. It passes null for the set, and the loader touches the set only when it is not null, so it does no extra work. I deliberately do not implement it by calling the new overload and discarding the list: building a HashSet from a null list throws ArgumentNullException, whereas today a null list first fails on computerIdns.Count with a NullReferenceException. The batch loop therefore moves into a private method that both public forms share.

LoadTargetsByComputerIds is protected, and SchedulerTargetMachine2 derives from this class, so I keep its two-argument form and let it forward to a three-argument one. Whether any subclass calls it still has to be checked, but keeping it costs three lines and makes the answer irrelevant. The opening comment of the file also describes the loading, so it should mention that unmatched ids can be handed back.

Tests should pin a mixed request with a repeated missing id, checking order and single reporting, and a request where no id has a row, checking an empty array and a full missing list. A request in which every id matches should give an empty list, not null, and so should an empty request. A request over 1000 ids with the same missing id in two batches guards the shared set. Finally, the one-argument call should return the same machines as the overload does for the same ids.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a scheduler handler needs targets, and builds target machine objects for
  * scheduled tasks. SchedulerSnapin.TargetsRequired answers by handler name alone.
- * SchedulerTargetMachine loads machine rows by computer id in batches of up to 1000. It wraps each
+ * SchedulerTargetMachine loads machine rows by computer id in batches of up to 1000, and can also
+ * hand back the requested ids that turned out to have no machine row. It wraps each
  * row, or a MACHINE_DATA record, as an ITargetMachine holding name, status, return code, device
  * id, OS strings and IP address. The OS family is derived in each constructor from the device id
  * and OS type string, and later setters do not recompute it.
@@ -54,6 +55,21 @@
         /// </summary>
         protected static void LoadTargetsByComputerIds(ref System.Collections.ArrayList targetMachines, int[] computerIds)
         {
+            LoadTargetsByComputerIds(ref targetMachines, computerIds, null);
+        }
+
+        /// <summary>
+        /// Appends one SchedulerTargetMachine per returned row and strikes the id of each row from
+        /// unmatchedIds, so the ids that have no row are the ones left in the set.
+        /// </summary>
+        /// <param name="targetMachines">List that receives the loaded machines.</param>
+        /// <param name="computerIds">Ids to load in one database call.</param>
+        /// <param name="unmatchedIds">
+        /// Ids still waiting for a row, or null when the caller does not need to know. It may hold
+        /// ids of other batches as well; those are left alone.
+        /// </param>
+        protected static void LoadTargetsByComputerIds(ref System.Collections.ArrayList targetMachines, int[] computerIds, HashSet<int> unmatchedIds)
+        {
             // An empty id array returns before any database call.
             if (computerIds.Length == 0)
             {
@@ -61,6 +77,7 @@
             }
 
             System.Data.DataTable tableTargets = DelegatedMachine.LoadTargetMachinesByIds(computerIds);
+            // Without any rows, every id of this batch simply stays in unmatchedIds.
             if (tableTargets == null || tableTargets.Rows == null || tableTargets.Rows.Count == 0)
             {
                 return;
@@ -76,6 +93,10 @@
                 string osTypeString = row.GetString( "OSType" ).TrimEnd();
                 string osVersionString = row.GetString( "Version" ).TrimEnd();
                 targetMachines.Add(new SchedulerTargetMachine(computerIdn, name, deviceId, osType, osTypeString, osVersionString));
+                if (unmatchedIds != null)
+                {
+                    unmatchedIds.Remove(computerIdn);
+                }
             }
         }
 
@@ -83,7 +104,46 @@
         /// Largest number of ids sent to LoadTargetMachinesByIds in one call.
         /// </summary>
         protected static int _TargetLoadBatchSize = 1000;
+
+        /// <summary>
+        /// Loads the machines for the given ids. Ids with no machine row are left out silently; use
+        /// the overload with missingComputerIdns to learn which ones they are.
+        /// </summary>
         public static ITargetMachine[] LoadTargetMachines(List<int> computerIdns)
+        {
+            return LoadTargetMachineBatches(computerIdns, null);
+        }
+
+        /// <summary>
+        /// Loads the machines for the given ids and reports the ids that have no machine row.
+        /// </summary>
+        /// <param name="computerIdns">Ids of the computers to load.</param>
+        /// <param name="missingComputerIdns">
+        /// Receives each id without a row once, in the order of computerIdns. It is empty, never
+        /// null, when every id was found.
+        /// </param>
+        public static ITargetMachine[] LoadTargetMachines(List<int> computerIdns, out List<int> missingComputerIdns)
+        {
+            // One set covers all batches, so an id repeated in two batches is still reported once.
+            HashSet<int> unmatchedIds = new HashSet<int>(computerIdns);
+            ITargetMachine[] machines = LoadTargetMachineBatches(computerIdns, unmatchedIds);
+
+            missingComputerIdns = new List<int>(unmatchedIds.Count);
+            foreach (int computerIdn in computerIdns)
+            {
+                // Remove succeeds only for the first occurrence of an unmatched id.
+                if (unmatchedIds.Remove(computerIdn))
+                {
+                    missingComputerIdns.Add(computerIdn);
+                }
+            }
+            return machines;
+        }
+
+        /// <summary>
+        /// Runs the batched load for both LoadTargetMachines overloads. unmatchedIds may be null.
+        /// </summary>
+        private static ITargetMachine[] LoadTargetMachineBatches(List<int> computerIdns, HashSet<int> unmatchedIds)
         {
             System.Collections.ArrayList targetMachines = new System.Collections.ArrayList();
             int stillToBeProcessed = 0;
@@ -102,7 +162,7 @@
                 computerIdns.CopyTo(stillToBeProcessed, nextIds, 0, nextBatchSize);
                 stillToBeProcessed += nextBatchSize;
 
-                LoadTargetsByComputerIds(ref targetMachines, nextIds);
+                LoadTargetsByComputerIds(ref targetMachines, nextIds, unmatchedIds);
             }
 
             // The array is created as SchedulerTargetMachine[], so ArrayList.CopyTo needs every
